A schedule detail view cannot tell what its last load really delivered. When no body data arrives, the view gets an empty schedule that looks just like a loaded one with no items. When no head row arrives, the row from an earlier load silently stays in place, so old head data can sit beside new items. Detail views should be able to ask about both situations, and anyone holding the view should be able to ask about the first. Assigning a schedule or head row directly should count as real data. What a load produces today must stay as it is.

RepareBill makes two quiet substitutions. If BodyData is null, it builds the Schedule from a new, empty ScheduleDs. If HeadRow is null, it skips the assignment and leaves SchQueryRow with whatever it held. Both are sensible ways to keep a view alive, but neither leaves a trace. Once the method returns, SchOrder and SchQueryRow look the same as after a complete load.

That matters for whatever a view wants to show. "Nothing was loaded" and "this schedule has no items" probably deserve different messages, and an old head row above an empty or different list of items is misleading. A subclass could test BodyData and HeadRow again for itself, but then each view repeats the rule that RepareBill already applies, and code that only reads the public SchOrder may have no good way to ask. The place that makes the substitution is the right place to record it.

I considered changing the substitutions themselves: leaving SchOrder null without body data, or clearing SchQueryRow when the head is missing. Either would make the state obvious, but views that rely on a usable schedule or on the retained row would start to behave differently. Schedule_DetailPart, for one, overrides RepareBill and calls the base version, so it probably expects both to be in their present state when that call returns. Two read-only flags add the information and leave the results alone.

SchIsPlaceholder is public because SchOrder is public, and HeadRowCarriedOver is protected because SchQueryRow is protected. Each flag then reaches exactly the code that can read the value it describes. Neither gets a setter, since a view should not be able to claim something about a load that did not happen.

The property setters need care. SchOrder and SchQueryRow can both be assigned from outside RepareBill, and a flag left true after such an assignment would be wrong. So each setter resets its own flag: a schedule handed in is not the empty stand-in, and a row handed in is not a leftover. This also serves RepareBill, which assigns SchQueryRow through the property when a head row is present, so the flag drops there without a separate line. For the schedule, RepareBill writes the field directly and sets the flag just afterwards, so if the Schedule constructor throws, the old schedule and its old flag still belong together.

The head flag must not simply mean "HeadRow was null". On a first load without a head row there is nothing to carry over, and SchQueryRow is null. The else branch therefore checks whether the field actually holds a row. If several loads in a row lack a head, the flag stays true, because the same old row is still being held. For the body, I take the null test once into a local and use it both for choosing the dataset and for the flag, so the two cannot disagree.

Take a view that first loads head row A with a filled ScheduleDs, then reloads with both HeadRow and BodyData null. Under the present lines, SchQueryRow is still A and SchOrder wraps an empty dataset, with nothing to mark either. Under the new lines those two values are the same, but HeadRowCarriedOver and SchIsPlaceholder are both true. If the second load instead brings head row B and a ScheduleDs without rows, SchQueryRow is B, SchOrder is again built from a dataset without rows, and both flags are false, which is the distinction that is missing now.

A test needs a small concrete subclass that can feed in head and body values. It should pin down the reload above, the first load with no head row where HeadRowCarriedOver stays false, and the reset of each flag when SchOrder or SchQueryRow is assigned after an incomplete load. It should also check that a complete load following an incomplete one returns both flags to false. Before any load both flags are false as well, so they describe a past substitution and do not say whether a load has taken place; the property comments are worded with that in mind.

@@ -3,6 +3,8 @@
  * ReadyEntryParas packs the head row, the schedule items and the selected row into a
  * DetailQueryParaSchema, so the next view can page through them. Subclasses supply LoadBillData,
  * which the base class calls before RepareBill.
+ * SchIsPlaceholder and HeadRowCarriedOver tell a view when RepareBill had no body data or no
+ * head row to work with.
  */
 using System;
 using System.Data;
@@ -19,6 +21,8 @@
     {
         private DataRow __SchQueryRow;
         private Schedule __sch;
+        private bool __headRowCarriedOver = false;
+        private bool __schIsPlaceholder = false;
 
         #region 构造函数
         public Schedule_Detail()
@@ -53,13 +57,43 @@
             set
             {
                 __SchQueryRow = value;
+                // A row assigned here is not a leftover of an earlier load.
+                __headRowCarriedOver = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last RepareBill got no head row and SchQueryRow still holds an
+        /// earlier one. Assigning SchQueryRow resets it.
+        /// </summary>
+        protected bool HeadRowCarriedOver
+        {
+            get
+            {
+                return __headRowCarriedOver;
+            }
+        }
+
+        /// <summary>
+        /// True when SchOrder is the empty schedule that RepareBill builds without body data.
+        /// False for a loaded schedule that has no items. Assigning SchOrder resets it.
+        /// </summary>
+        public bool SchIsPlaceholder
+        {
+            get
+            {
+                return __schIsPlaceholder;
             }
         }
 
         public Schedule SchOrder
         {
             get { return __sch; }
-            set { __sch = value; }
+            set
+            {
+                __sch = value;
+                __schIsPlaceholder = false;
+            }
 
         }
 
@@ -102,9 +136,10 @@
         protected override void RepareBill()
         {
             ScheduleDs ds;
+            bool noBody = (BodyData == null);
             // Without body data, an empty ScheduleDs is used, so Schedule is never built from
             // null.
-            if (BodyData == null)
+            if (noBody)
             {
                 ds = new ScheduleDs();
             }
@@ -118,8 +153,14 @@
             {
                 SchQueryRow = HeadRow;
             }
+            else
+            {
+                // On a first load there is no earlier row to carry over.
+                __headRowCarriedOver = (__SchQueryRow != null);
+            }
 
             __sch = new Schedule(ds);
+            __schIsPlaceholder = noBody;
         }
 
         #endregion
